When variations are not kept, the document cache keeps serving the first converted PDF and XPZ of a document, whatever options are passed later. A cached copy of a document source is likewise reused even when the source now delivers other content under the same key. The only way out is to clear cache files by hand. Callers need a supported way to rebuild everything cached for one document from its current content and options, getting the new XPZ item back. Existing calls must keep returning cached results exactly as they do today.

The cache is built around reuse. GetOrAddPdf and GetOrAddXpz both go through GetOrAdd, so a conversion runs only when the key has no entry, and PreCacheDocument ends in GetOrAddXpz. That is right for serving documents, but it means no public method here can say "I know there is an entry, replace it". Once a PDF or an XPZ is stored under a key, every later call with that key gets the stored file.

This hurts most when KeepVariations is false. The PDF key then receives the serialized options only as expected parts, with requiredParts null, and the summary on the property says plainly that only the first cached version is available and user options are ignored. Whether variations are kept is one of the arguments the web configuration passes when it creates the cache in GetCache, so a site running with it off is an ordinary setup. On such a site an administrator who changes a document's options sees no effect at all.

The second case is the source copy. For a DocumentSource, GetCacheInfo builds a copy key from the source key, the extension and an "original" part, and then calls GetOrAdd on it. If the source starts to deliver new bytes while its key stays the same, the old copy stays in place. The PDF conversion reads that copy and not the source, so even forcing the PDF alone to be rebuilt would reproduce outdated content.

So a rebuild has to cover the whole chain: copy, PDF, XPZ, and the info file that describes them. I want one public method, RefreshDocument, which takes the same DocumentOptions as PreCacheDocument and returns the same kind of item. A caller who already pre-caches can then switch to rebuilding by calling a different method with the same argument.

For overwriting I use AddOrUpdate. SaveCacheInfo already relies on it, and the comment there states that it overwrites an existing info file. Deleting the entries first and then calling PreCacheDocument is the obvious alternative, but this class never uses a removal operation, and deletion would leave a period in which the document has no cached version. Overwriting entry by entry avoids planning for that gap.

I also consider turning KeepVariations into something smarter, such as comparing the stored options with the requested ones and reconverting on a mismatch. That would change what existing callers get: two pages showing one document with different options would keep replacing each other's files. The documented meaning of the flag is that options are ignored, so I leave it alone and make the rebuild an explicit request.

To share the conversion between adding and replacing, the callback bodies have to leave GetOrAddPdf and GetOrAddXpz. I move them into two private methods, WritePdf and WriteXpz, each taking the cache info and the target stream. The three branches of the PDF conversion keep their order, their arguments and the exception text for a missing source copy. The public methods shrink to a GetOrAdd call that passes the matching writer, so their results stay what they are now.

The source copy needs a switch inside GetCacheInfo, because that is where it is written. I don't want an optional parameter on the public method, since that changes its compiled signature for assemblies built against it. Instead the public GetCacheInfo delegates with false to a private overload taking a refreshSourceCopy flag. With false the code takes the same GetOrAdd path as today; with true it calls AddOrUpdate on the same key with the same CopyToStream callback.

Order matters in RefreshDocument. The info is built first, which replaces the source copy, and it is saved before any conversion, as PreCacheDocument does. Then the PDF is replaced, and only then the XPZ, because WriteXpz reads the PDF through GetOrAddPdf. The other way round, the XPZ would be made from the old PDF. For the return value I call GetOrAddXpz at the end, which finds the entry just written. That way I don't have to depend on what AddOrUpdate returns, which nothing in this class uses.

Take a cache with KeepVariations false and a document pre-cached with options A. Under the present lines, PreCacheDocument with options B saves an info file for B, and GetOrAddXpz then returns the XPZ made with A. It does the same afterwards, so that call is unchanged. RefreshDocument with B runs WritePdf with B's input and PDF options and WriteXpz with B's XPZ options, and returns the XPZ made from them. From then on PreCacheDocument with either A or B returns B's files, since the entry is still shared.

Now take a DocumentSource with extension "docx" whose copy key already has an entry, while the source delivers new content under an unchanged key. Today GetCacheInfo leaves the stored bytes alone, and a PDF made afterwards shows the old text. With RefreshDocument the copy under that same key is overwritten first, so WritePdf opens the new bytes. Plain GetCacheInfo still leaves an existing copy in place, as now.

With KeepVariations true the options are required parts of the PDF key, so a rebuild touches the PDF and XPZ for the given options only. Other variations keep their files until they are rebuilt themselves, although the source copy, whose key carries no options, is shared between them. I consider that acceptable, but it could surprise someone, so the summary of the new method says which files are rebuilt.

If a conversion throws halfway, the exception reaches the caller. A failure in the PDF step means the XPZ step never starts, so the old XPZ is not touched. Whether the old PDF survives a failed AddOrUpdate depends on the base cache and still has to be checked, as does how it behaves while another request is reading the file being replaced. Null options are rejected at the top of GetCacheInfo before anything is written, since the refresh goes through the same code.

Tests should pin down four things. With variations off, a refresh with new options changes the returned XPZ, and a following PreCacheDocument call returns the refreshed one. A source with changed content and an unchanged key gives a PDF of the new content after a refresh, but not after GetCacheInfo alone. GetOrAddPdf and GetOrAddXpz on existing entries still convert nothing. Finally, refreshing a document that was never cached works like a first pre-cache. I also adjust the comments that say the first cached version is always the one served, because that no longer holds after a refresh.

@@ -6,6 +6,8 @@
  * file. GetOrAddXpz converts the PDF produced by GetOrAddPdf, so the PDF entry is created first if
  * it is missing. SaveCacheInfo and LoadCacheInfo persist the DocumentCacheInfo with the same
  * static serializer, so another process can continue the work from the info key alone.
+ * RefreshDocument overwrites the whole chain for one document: source copy, info file, PDF and
+ * XPZ, in that order, because each converted file is made from the one before it.
  */
 namespace GleamTech.DocumentUltimate.AspNet
 {
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Gets whether user options of the documents are in the cache keys.
-        /// If not, only the first cached version of documents will be available where the user options are ignored.
+        /// If not, only the first cached version of documents will be available where the user options are ignored,
+        /// until <see cref="RefreshDocument"/> replaces that version.
         /// </summary>
         public bool KeepVariations
         {
@@ -91,6 +94,15 @@
         /// Returns a <see cref="DocumentCacheInfo"/> for the given document options.
         /// </summary>
         public DocumentCacheInfo GetCacheInfo(DocumentOptions documentOptions)
+        {
+            return GetCacheInfo(documentOptions, false);
+        }
+
+        /// <summary>
+        /// Builds the cache info. If refreshSourceCopy is true, the cached copy of a DocumentSource
+        /// is overwritten even when it already exists.
+        /// </summary>
+        private DocumentCacheInfo GetCacheInfo(DocumentOptions documentOptions, bool refreshSourceCopy)
         {
             if (documentOptions == null)
                 throw ExceptionUtil.ParameterNull("documentOptions");
@@ -124,9 +136,13 @@
                 cacheInfo.CacheCopyKey = new FileCacheKey(cacheInfo.CacheSourceKey, sourceExtension,
                     new[] { "original" });
 
-                // GetOrAdd writes the copy only if it is not already cached. GetOrAddPdf later
-                // converts from this cached copy instead of going back to the DocumentSource.
-                GetOrAdd(cacheInfo.CacheCopyKey, cacheFileStream => documentOptions.DocumentSource.CopyToStream(cacheFileStream));
+                // The PDF is later converted from this cached copy instead of going back to the
+                // DocumentSource, so a refresh has to overwrite it. Otherwise GetOrAdd writes the
+                // copy only if it is not already cached.
+                if (refreshSourceCopy)
+                    AddOrUpdate(cacheInfo.CacheCopyKey, cacheFileStream => documentOptions.DocumentSource.CopyToStream(cacheFileStream));
+                else
+                    GetOrAdd(cacheInfo.CacheCopyKey, cacheFileStream => documentOptions.DocumentSource.CopyToStream(cacheFileStream));
             }
             else if (documentOptions.DocumentHandlerType != null)
             {
@@ -218,7 +234,7 @@
             // With KeepVariations, the option parts are required parts of the key, so each option
             // set gets its own PDF. Without it they are only expected parts, and, as the
             // KeepVariations summary describes, the first cached version is served whatever the
-            // options.
+            // options, until the document is refreshed.
             cacheInfo.CachePdfKey = new FileCacheKey(cacheInfo.CacheSourceKey, "pdf",
                 requiredParts: (KeepVariations ? pdfKeyParts : null), expectedParts: (KeepVariations ? null : pdfKeyParts));
 
@@ -292,46 +308,69 @@
         }
 
         /// <summary>
+        /// Rebuilds the cached files of the given document according to the document options, even if they already exist.
+        /// If variations are kept, only the PDF and XPZ files for the given options are rebuilt.
+        /// </summary>
+        public FileCacheItem RefreshDocument(DocumentOptions documentOptions)
+        {
+            var cacheInfo = GetCacheInfo(documentOptions, true);
+
+            SaveCacheInfo(cacheInfo);
+
+            // The PDF is replaced first because the XPZ is converted from the cached PDF.
+            AddOrUpdate(cacheInfo.CachePdfKey, cacheFileStream => WritePdf(cacheInfo, cacheFileStream));
+            AddOrUpdate(cacheInfo.CacheXpzKey, cacheFileStream => WriteXpz(cacheInfo, cacheFileStream));
+
+            // The XPZ entry has just been written, so this only looks it up.
+            return GetOrAddXpz(cacheInfo);
+        }
+
+        /// <summary>
         /// Gets or adds the document in PDF format according to the cache information provided.
         /// </summary>
         public FileCacheItem GetOrAddPdf(DocumentCacheInfo cacheInfo)
         {
-            // The converter runs only when the PDF key has no entry yet. Each branch below matches
-            // one branch of GetCacheInfo, depending on which fields the info carries.
-            return GetOrAdd(cacheInfo.CachePdfKey, cacheFileStream =>
-            {
-                // If the original document file is in the cache, use that instead
-                if (cacheInfo.CacheCopyKey != null)
-                {
-                    var documentItem = Get(cacheInfo.CacheCopyKey);
-                    // The copy is written during GetCacheInfo. If it has been removed from the
-                    // cache since then, conversion fails here instead of reading the source again.
-                    if (documentItem == null)
-                        throw new Exception("Source copy in cache folder does not exist so conversion to PDF failed.");
-
-                    using (var cacheCopyStream = documentItem.OpenRead())
-                    {
-                        var converter = new DocumentConverter(cacheCopyStream, cacheInfo.InputOptions, _configuration) { IntegratedMode = true };
-                        converter.ConvertTo(cacheFileStream, cacheInfo.PdfOutputOptions);
-                    }
-                }
-                else if (cacheInfo.DocumentHandlerType != null)
-                {
-                    var converter = new DocumentConverter(cacheInfo.Document, cacheInfo.InputOptions, new InputHandlerAdapter((IDocumentHandler)Activator.CreateInstance(cacheInfo.DocumentHandlerType), cacheInfo.DocumentHandlerParameters), _configuration) { IntegratedMode = true };
+            // The converter runs only when the PDF key has no entry yet.
+            return GetOrAdd(cacheInfo.CachePdfKey, cacheFileStream => WritePdf(cacheInfo, cacheFileStream));
+        }
+
+        /// <summary>
+        /// Converts the document to PDF and writes the result to the given cache stream.
+        /// </summary>
+        private void WritePdf(DocumentCacheInfo cacheInfo, Stream cacheFileStream)
+        {
+            // Each branch below matches one branch of GetCacheInfo, depending on which fields the
+            // info carries. If the original document file is in the cache, use that instead
+            if (cacheInfo.CacheCopyKey != null)
+            {
+                var documentItem = Get(cacheInfo.CacheCopyKey);
+                // The copy is written during GetCacheInfo. If it has been removed from the
+                // cache since then, conversion fails here instead of reading the source again.
+                if (documentItem == null)
+                    throw new Exception("Source copy in cache folder does not exist so conversion to PDF failed.");
+
+                using (var cacheCopyStream = documentItem.OpenRead())
+                {
+                    var converter = new DocumentConverter(cacheCopyStream, cacheInfo.InputOptions, _configuration) { IntegratedMode = true };
                     converter.ConvertTo(cacheFileStream, cacheInfo.PdfOutputOptions);
                 }
-                else
-                {
-                    // Both the file system and the document stream are disposed after conversion;
-                    // only the converted PDF remains, in the cache stream.
-                    using (var fileSystem = cacheInfo.DocumentLocation.CreateFileSystem(_eventOwnerName))
-                    using (var documentStream = fileSystem.OpenFile(cacheInfo.Document))
-                    {
-                        var converter = new DocumentConverter(documentStream, cacheInfo.InputOptions, _configuration) { IntegratedMode = true };
-                        converter.ConvertTo(cacheFileStream, cacheInfo.PdfOutputOptions);
-                    }
-                }
-            });
+            }
+            else if (cacheInfo.DocumentHandlerType != null)
+            {
+                var converter = new DocumentConverter(cacheInfo.Document, cacheInfo.InputOptions, new InputHandlerAdapter((IDocumentHandler)Activator.CreateInstance(cacheInfo.DocumentHandlerType), cacheInfo.DocumentHandlerParameters), _configuration) { IntegratedMode = true };
+                converter.ConvertTo(cacheFileStream, cacheInfo.PdfOutputOptions);
+            }
+            else
+            {
+                // Both the file system and the document stream are disposed after conversion;
+                // only the converted PDF remains, in the cache stream.
+                using (var fileSystem = cacheInfo.DocumentLocation.CreateFileSystem(_eventOwnerName))
+                using (var documentStream = fileSystem.OpenFile(cacheInfo.Document))
+                {
+                    var converter = new DocumentConverter(documentStream, cacheInfo.InputOptions, _configuration) { IntegratedMode = true };
+                    converter.ConvertTo(cacheFileStream, cacheInfo.PdfOutputOptions);
+                }
+            }
         }
 
         /// <summary>
@@ -339,18 +378,22 @@
         /// </summary>
         public FileCacheItem GetOrAddXpz(DocumentCacheInfo cacheInfo)
         {
-            // XPZ is always produced from the PDF entry, so a missing PDF is converted first,
-            // inside this callback.
-            return GetOrAdd(cacheInfo.CacheXpzKey, cacheFileStream =>
-            {
-                using (var pdfStream = GetOrAddPdf(cacheInfo).OpenRead())
-                {
-                    // The input is always treated as PDF, whatever the original format, because
-                    // the stream is the cached PDF.
-                    var converter = new DocumentConverter(pdfStream, new InputOptions(DocumentFormat.Pdf), _configuration) { IntegratedMode = true };
-                    converter.ConvertTo(cacheFileStream, cacheInfo.XpzOutputOptions);
-                }
-            });
+            return GetOrAdd(cacheInfo.CacheXpzKey, cacheFileStream => WriteXpz(cacheInfo, cacheFileStream));
+        }
+
+        /// <summary>
+        /// Converts the cached PDF to XPZ and writes the result to the given cache stream.
+        /// </summary>
+        private void WriteXpz(DocumentCacheInfo cacheInfo, Stream cacheFileStream)
+        {
+            // XPZ is always produced from the PDF entry, so a missing PDF is converted first.
+            using (var pdfStream = GetOrAddPdf(cacheInfo).OpenRead())
+            {
+                // The input is always treated as PDF, whatever the original format, because
+                // the stream is the cached PDF.
+                var converter = new DocumentConverter(pdfStream, new InputOptions(DocumentFormat.Pdf), _configuration) { IntegratedMode = true };
+                converter.ConvertTo(cacheFileStream, cacheInfo.XpzOutputOptions);
+            }
         }
     }
 }
